On the two-sided PBS materials, the render queue is either fully automatic or a fixed absolute number. To draw one blended surface just after another, a user has to type a number such as 3005, and that number then stays put when the alpha handling changes, so an opaque material keeps a blended queue. Please add a relative shift, zero by default, that applies only while the queue is automatic. Opaque and alpha-clipped results should stay within 1001–2500 and blended ones within 2501–3999. Explicit queues and unshifted defaults must give exactly what they give today.

The queue logic at the end of UpdateMaterial knows two situations. If RenderQueue holds zero or more, that number goes to the writer as it stands. If it is negative, which includes the -1 default, a switch over AlphaHandling picks 2000 for Opaque, 2450 for AlphaClip and 3000 for AlphaBlend. Nothing sits between those two: a material follows its alpha mode completely, or it stops following it.

That gap matters most for a two-sided material. Layered leaves, hair cards or panes of glass often share nearly the same position, and the author needs to say that one is drawn slightly after another. With blending on, both land on 3000 and the order between them is left to whatever sorting the renderer does inside a single queue.

The only way out today is an absolute value. Say the author sets RenderQueue to 3005 with AlphaBlend. The present code writes 3005, which is right. If AlphaHandling later becomes Opaque, the change flag fires and the block runs again, but the value is not negative, so the switch is skipped and 3005 is written once more. The surface is now opaque and still sits among the blended ones, and nothing in the material hints at why.

What the author means is "the normal queue for this mode, plus five", so I want to store exactly that. A new synced integer, RenderQueueOffset, next to RenderQueue, holds the shift. With RenderQueue at -1 and an offset of 5, AlphaBlend gives 3005, and switching to Opaque gives 2005. The small ordering hint survives and the mode still decides the broad position.

I considered giving RenderQueue itself a second meaning, for example reading values below -1 as encoded shifts. The field's summary already promises that every negative value means automatic, so a material holding -5 today gets the plain default and would suddenly move. A separate field leaves that promise intact. I also considered making the three base numbers configurable, but that asks the author to manage three settings to express one intention, and it does nothing for a material that changes mode.

An explicit queue has to win outright. The existing comment says that a value such as 2500 is written unchanged, and adding the offset to it would break that for anybody who sets both fields. So the offset is consulted only after the check for a non-negative queue has failed. With RenderQueue at 2500 and an offset of 10, the result is 2500, and the field's summary says so.

An unbounded shift would bring back the very problem I am solving. Unity treats queues up to 2500 as solid geometry, sorted front to back, and anything higher as transparent, sorted back to front. The _MainTex_ST style of property names and the 2000, 2450 and 3000 defaults suggest that the same convention applies here, though that probably deserves a quick confirmation on the renderer side. An offset of 600 on an opaque material should therefore not carry it over that line.

I use two ranges rather than three. Opaque and AlphaClip share 1001 to 2500, and AlphaBlend has 2501 to 3999. The outer limits keep the results after the conventional background queue at 1000 and before the overlay queue at 4000. A separate band for AlphaClip starting at 2450 would make every negative offset useless on clipped materials, while letting the two solid modes overlap does no harm, since both belong to the same pass.

Limiting silently is a choice as well. The alternative is to pass the number through and let the author find out, but an out-of-range offset usually comes from a mode switch rather than from intent: -600 may be fine on an opaque material and wrong on a blended one. Because the stored offset itself is never altered, going back to the earlier mode restores the earlier result. Anyone who really wants a queue outside the range still has RenderQueue for that.

The arithmetic needs some care. Adding first and limiting afterwards would overflow for a huge offset: 3000 plus int.MaxValue wraps to a negative number and would end up at the bottom of the range instead of the top. I limit the offset to the distance between the base queue and each end of the range, and only then add it. For AlphaBlend that distance runs from -499 to 999, so int.MaxValue gives 3999 and -600 gives 2501. For AlphaClip, an offset of 100 is held to 50 and gives 2500.

There is a quiet case in the present switch: it has no default branch, so an AlphaHandling value outside the three named ones leaves the negative queue as it is and hands it to SetRenderQueue. I keep that behaviour explicitly in the resolving method by returning the queue unchanged. Inventing a fallback there would be a different decision, and the offset has no base number to act on in that case.

The early return matters as much as the calculation. It leaves when neither AlphaHandling nor RenderQueue has changed, so a new field that is not part of the condition would look dead: the author would move the offset and see nothing until one of the other fields was touched. The condition must include the offset's WasChanged flag, and that flag must be cleared together with the others, otherwise the queue would be written on every update from then on. Changing the offset while an explicit queue is set rewrites the same number, which is harmless.

For existing content the integer's default of zero is what I rely on, and zero reproduces 2000, 2450 and 3000 exactly. I declare the field after RenderQueue so that the fields already there keep their relative order. Saved materials that lack the member should simply load with zero; that probably follows from how synced members are stored by name, but it is worth checking once against an old save. The header and the summaries that describe how the queue is chosen need to mention the offset too.

Because the decision depends only on three plain values, I put it in a static method with no access to the writer, which keeps UpdateMaterial short. A test should pin the three defaults at offset zero, 3005 and 2005 for an offset of 5 across a switch from AlphaBlend to Opaque, an explicit 2500 that ignores the offset, both ends of each range, and int.MaxValue and int.MinValue as offsets. It should also change only the offset on a settled material and see that a new queue is written once.

@@ -2,9 +2,10 @@
  * Provides an abstract two-sided PBS material whose synced fields are exposed through the
  * IPBS_Material interface and written to the shader on each update. The interface's BlendMode is
  * translated to and from the AlphaHandling field. AlphaHandling also drives the _ALPHACLIP keyword
- * and, when no render queue is set, the queue itself. UpdateMaterial writes all texture, color and
- * float properties every time, then recalculates the render queue only when AlphaHandling or
- * RenderQueue changed, clearing both change flags afterward.
+ * and, when no render queue is set, the queue itself, which RenderQueueOffset can then shift within
+ * the range allowed for that mode. UpdateMaterial writes all texture, color and float properties
+ * every time, then recalculates the render queue only when AlphaHandling, RenderQueue or
+ * RenderQueueOffset changed, clearing those change flags as it does so.
  */
 using System;
 using Elements.Assets;
@@ -37,8 +38,8 @@
 	public readonly Sync<Culling> Culling;
 
 	/// <summary>
-	/// Takes Opaque, AlphaClip or AlphaBlend; it controls the _ALPHACLIP keyword and the default
-	/// render queue.
+	/// Takes Opaque, AlphaClip or AlphaBlend; it controls the _ALPHACLIP keyword, the default
+	/// render queue and the range within which RenderQueueOffset may shift that queue.
 	/// </summary>
 	public readonly Sync<global::FenrefenEngine.AlphaHandling> AlphaHandling;
 
@@ -51,11 +52,19 @@
 
 	/// <summary>
 	/// Negative values, including the -1 default, mean UpdateMaterial chooses the queue from
-	/// AlphaHandling.
+	/// AlphaHandling and RenderQueueOffset. Any other value is used exactly as given.
 	/// </summary>
 	[DefaultValue(-1)]
 	public readonly Sync<int> RenderQueue;
 
+	/// <summary>
+	/// Shifts the automatically chosen queue, so that this material draws slightly before (negative)
+	/// or after (positive) others with the same AlphaHandling. It has no effect while RenderQueue
+	/// holds an explicit value. The result is kept between 1001 and 2500 for Opaque and AlphaClip,
+	/// and between 2501 and 3999 for AlphaBlend.
+	/// </summary>
+	public readonly Sync<int> RenderQueueOffset;
+
 	private static MaterialProperty _Cull = new MaterialProperty("_Cull");
 
 	private static MaterialProperty _Color = new MaterialProperty("_Color");
@@ -84,6 +93,37 @@
 	/// Static initialization flag shared by all instances of this class.
 	/// </summary>
 	private static bool _propertyInitializationState;
+
+	/// <summary>
+	/// Automatic queue for Opaque, before the offset.
+	/// </summary>
+	private const int OpaqueQueue = 2000;
+
+	/// <summary>
+	/// Automatic queue for AlphaClip, before the offset.
+	/// </summary>
+	private const int AlphaClipQueue = 2450;
+
+	/// <summary>
+	/// Automatic queue for AlphaBlend, before the offset.
+	/// </summary>
+	private const int AlphaBlendQueue = 3000;
+
+	/// <summary>
+	/// Range for Opaque and AlphaClip. Queues up to 2500 are sorted front to back as solid geometry,
+	/// and 1000 is the background queue.
+	/// </summary>
+	private const int SolidQueueMin = 1001;
+
+	private const int SolidQueueMax = 2500;
+
+	/// <summary>
+	/// Range for AlphaBlend. Queues above 2500 are sorted back to front, and 4000 is the overlay
+	/// queue.
+	/// </summary>
+	private const int BlendedQueueMin = 2501;
+
+	private const int BlendedQueueMax = 3999;
 
 	/// <summary>
 	/// The explicit interface members forward to the synced fields; the texture members read and
@@ -281,6 +321,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the render queue to write. A queue of zero or more is explicit and ignores the
+	/// offset; a negative one takes the default for the alpha handling, shifted by the offset.
+	/// </summary>
+	private static int ResolveRenderQueue(global::FenrefenEngine.AlphaHandling alphaHandling, int renderQueue, int offset)
+	{
+		if (renderQueue >= 0)
+		{
+			return renderQueue;
+		}
+		switch (alphaHandling)
+		{
+		case global::FenrefenEngine.AlphaHandling.Opaque:
+			return ShiftQueue(OpaqueQueue, offset, SolidQueueMin, SolidQueueMax);
+		case global::FenrefenEngine.AlphaHandling.AlphaClip:
+			return ShiftQueue(AlphaClipQueue, offset, SolidQueueMin, SolidQueueMax);
+		case global::FenrefenEngine.AlphaHandling.AlphaBlend:
+			return ShiftQueue(AlphaBlendQueue, offset, BlendedQueueMin, BlendedQueueMax);
+		default:
+			// There is no default queue to shift, so the negative value is passed on.
+			return renderQueue;
+		}
+	}
+
+	/// <summary>
+	/// Adds the offset to the base queue, keeping the result between minQueue and maxQueue.
+	/// </summary>
+	private static int ShiftQueue(int baseQueue, int offset, int minQueue, int maxQueue)
+	{
+		// The offset is limited before the addition, so an extreme value cannot overflow.
+		return baseQueue + Math.Clamp(offset, minQueue - baseQueue, maxQueue - baseQueue);
+	}
+
 	protected override void UpdateKeywords(ShaderKeywords keywords)
 	{
 		// Each texture keyword is updated from its AssetRef, so the keywords follow the assigned
@@ -313,32 +386,16 @@
 		writer.UpdateFloat((int)_OffsetFactor, OffsetFactor);
 		writer.UpdateFloat((int)_OffsetUnits, OffsetUnits);
 		// This check comes last so the property writes above run on every update; the queue work
-		// below runs only after a change to either field.
-		if (!AlphaHandling.WasChanged && !RenderQueue.WasChanged)
+		// below runs only after a change to one of these three fields.
+		if (!AlphaHandling.WasChanged && !RenderQueue.WasChanged && !RenderQueueOffset.WasChanged)
 		{
 			return;
 		}
 		AlphaHandling.WasChanged = false;
 		RenderQueue.WasChanged = false;
-		int renderQueue = RenderQueue.Value;
-		// A negative queue takes a default from AlphaHandling: Opaque gives 2000, AlphaClip 2450
-		// and AlphaBlend 3000. With the default -1 and AlphaClip, 2450 is written; an explicit
-		// value such as 2500 is written unchanged.
-		if (renderQueue < 0)
-		{
-			switch (AlphaHandling.Value)
-			{
-			case global::FenrefenEngine.AlphaHandling.Opaque:
-				renderQueue = 2000;
-				break;
-			case global::FenrefenEngine.AlphaHandling.AlphaClip:
-				renderQueue = 2450;
-				break;
-			case global::FenrefenEngine.AlphaHandling.AlphaBlend:
-				renderQueue = 3000;
-				break;
-			}
-		}
-		writer.SetRenderQueue(renderQueue);
+		RenderQueueOffset.WasChanged = false;
+		// With the default -1 and AlphaClip, 2450 is written, or 2455 with an offset of 5; an
+		// explicit value such as 2500 is written unchanged whatever the offset.
+		writer.SetRenderQueue(ResolveRenderQueue(AlphaHandling.Value, RenderQueue.Value, RenderQueueOffset.Value));
 	}
 }
